When a game's language table has no plain "English" entry, any lookup by name, by name without variant or by code that misses throws KeyNotFoundException unless the caller allows the none language. This happens even if the table holds an English variant or other usable languages, and Default is null for the same table. A miss, and Default, should give plain English when present, otherwise an English variant, otherwise the first language in the table. A game with no languages at all should still fail with KeyNotFoundException, with a message saying which game is affected.

TesGameLang answers three kinds of lookup, and all three end the same way. When nothing matches, they return None if allowNoneLang is set, and otherwise they index m_langDict with the literal "English". That last step assumes that every table has an entry whose Name is exactly "English". Nothing in the lookups checks the assumption, so a table that breaks it turns an ordinary miss into a KeyNotFoundException about a language the caller never asked for.

The assumption is weaker than it looks, because the key is the full item Name and a variant is part of it. A table that offers only "English:Alt" does have English, but not under the key "English". A table for a game released in a few other languages may have no English whatsoever. Both are legitimate contents for a data file, and neither should make a miss fatal when there are languages to choose from.

Take a table holding "English:Alt" and "French". Today GetLangItem("German") finds no key "German", goes to the indexer and throws. GetLangItemWithoutVariant("English") on the same table returns "English:Alt", because it goes on to compare pure names. So one lookup already knows how to find English there while the shared fallback does not, and GetLangItemWithoutVariant("German") throws just like its sibling.

Default has the same blind spot in a quieter form. It checks for the key "English" and returns null when it is absent, so for that table it claims there is no default language although two are loaded. The class therefore has two answers to one question, null from the property and an exception from the lookups. I want a single rule for which language a game falls back to, and Default is the natural place for it to live.

The rule I settle on has three steps. Plain "English" comes first, which keeps every table that has it exactly as it is today. If that is missing, the first item whose PureLangName is "English" is taken, since a variant of the expected language is closer to the present intent than any other language. Failing that, the first item of the table is used. Only an empty table leaves Default null.

The first two steps are precisely the search that GetLangItemWithoutVariant performs after it cuts off the suffix. Instead of writing it twice I move it into a private method, FindPureLangItem, and let both Default and that lookup call it. Its order of preference is unchanged, exact key first and then the first matching pure name, so that lookup finds the same items as before whenever it finds anything.

The tail that the three lookups share becomes GetMissedLangItem. It tests allowNoneLang first, so callers who accept None keep getting that same object whatever the table contains. This matters because the program compares a selected language with TesGameLang.None by reference, for instance to decide whether the second dialogue column is visible. Otherwise the method returns Default.

The obvious alternative for an empty table is to return None there too and never throw. I decide against it. A caller that leaves allowNoneLang false has said it cannot work with None, and None carries a null encoding, so handing it over would probably only move the failure to a later place where its cause is harder to see. Substituting a real language is a reasonable answer to a miss; substituting no language is something the caller has to request.

So an empty table still raises KeyNotFoundException, the type the indexer throws now, and any handler written for it keeps working. What improves is the text. The indexer knows nothing beyond a missing key, whereas the lookup knows the game and the name or code that was requested, so the message states both. KeyName is empty until Load runs, and then the message shows an empty game name, which is itself a fair hint that no table was ever loaded.

With the new rule, the earlier table behaves sensibly. GetLangItem("German") misses, Default finds no key "English", the pure-name search reaches "English:Alt", and that item comes back. For a table of "French" and then "German", GetLangItemByCode("xx") throws today and returns "French" afterwards. If the same table also has plain "English", both the present and the new code return that entry, wherever it stands in the table.

Which item counts as first depends on the enumeration order of the dictionary. The platform does not promise an order, though in practice a dictionary that is only filled enumerates in insertion order. The lookup by code already relies on enumeration order to settle shared codes, so I accept the same basis here instead of introducing a second collection to record file order. The comment on Default says so openly.

Default changing from null to an item is the one difference a caller could notice without seeing an exception first. Code that treats null as a sign that plain English is missing would now receive another language. I think that is the right outcome, since the property is meant to name a usable default, but other uses of Default still have to be checked for such a test. Null remains possible for an empty table, so existing null checks are not pointless.

The literal "English" would now serve only the default rule, so I give it a name beside DataSectionName. The comments need care as well. The opening description and the one on GetLangItem both say that a miss leads to the English entry, and the latter promises an exception whenever that entry is absent; both become false and have to state the new order. The comment on the lookup by code says nothing about misses, so it gains a pointer to the same rule.

Tests should use four tables: one with plain English plus a variant listed before it, one with only an English variant behind another language, one without English, and an empty one. For each, a miss through all three lookups should return the same object as Default, or throw KeyNotFoundException in the empty case with the game key in the message. The first table pins that plain English wins over an earlier variant, the second that a variant wins over an earlier foreign entry. Repeating the misses with allowNoneLang set should yield None every time, including on the empty table, and a successful match should be unaffected by any of this.

@@ -3,8 +3,9 @@
  * lookups by full name, pure name or language code. TesGameLangMgr builds one TesGameLang for each
  * "GameLang_<key>.txt" data file when its static instance is created. Each TesGameLang parses the
  * "Game Languages" section into TesGameLangItem entries, keyed case-insensitively by Name. A
- * lookup that misses falls back either to the shared None item or to the "English" entry,
- * depending on allowNoneLang.
+ * lookup that misses returns the shared None item when allowNoneLang is set, and otherwise the
+ * default language of the game: plain "English", else an English variant, else the first entry of
+ * the table. Only a game without any language has no default.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,33 @@
         private const string DataSectionName = "Game Languages";
 
         /// <summary>
+        /// Pure name of the language that Default prefers. A table may lack it, or may offer it
+        /// only with a variant.
+        /// </summary>
+        private const string DefaultLangName = "English";
+
+        /// <summary>
         /// Keys are item Names compared case-insensitively, so "english" finds "English".
         /// </summary>
         public Dictionary<string, TesGameLangItem> m_langDict
         { get; private set; }
 
+        /// <summary>
+        /// The language that stands in when a lookup misses: plain "English", else the first
+        /// English variant, else the first item, both in dictionary enumeration order. Example:
+        /// {French, English:Alt} gives "English:Alt", and {French, German} gives "French". Null
+        /// only when no language is loaded.
+        /// </summary>
         public TesGameLangItem Default
         {
             get {
-                if (m_langDict.ContainsKey("English")) {
-                    return (m_langDict["English"]);
-                }
-
-                return null;
+                var item = FindPureLangItem(DefaultLangName);
+                if (item != null) {
+                    return (item);
+                }
+
+                // No English of any kind; any language of this game is better than none.
+                return (m_langDict.Values.FirstOrDefault());
             }
         }
 
@@ -238,8 +253,9 @@
         }
 
         /// <summary>
-        /// Exact Name match, case-insensitive. A miss returns None or the English entry, and the
-        /// indexer throws KeyNotFoundException if no English entry was loaded.
+        /// Exact Name match, case-insensitive. A miss returns None when allowNoneLang is set, and
+        /// the Default item otherwise. KeyNotFoundException is thrown only if None is not allowed
+        /// and no language was loaded at all.
         /// </summary>
         public TesGameLangItem GetLangItem(string lang, bool allowNoneLang = false)
         {
@@ -247,12 +263,42 @@
                 return (m_langDict[lang]);
             }
 
+            return (GetMissedLangItem(lang, allowNoneLang));
+        }
+
+        /// <summary>
+        /// Prefers the item whose Name equals the pure name, else the first item with that pure
+        /// name in dictionary enumeration order. Returns null when there is neither.
+        /// </summary>
+        private TesGameLangItem FindPureLangItem(string pureLang)
+        {
+            if (m_langDict.ContainsKey(pureLang)) {
+                return (m_langDict[pureLang]);
+            }
+
+            return (m_langDict.Values.FirstOrDefault(
+                        x => x.PureLangName.Equals(pureLang, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Common result of all lookups that found nothing. The request, a name or a code, is used
+        /// only for the exception message.
+        /// </summary>
+        private TesGameLangItem GetMissedLangItem(string request, bool allowNoneLang)
+        {
             if (allowNoneLang) {
                 return (None);
             }
-            else {
-                return (m_langDict["English"]);
-            }
+
+            var item = Default;
+            if (item == null) {
+                // The caller did not allow None, so an empty table must not be hidden behind it.
+                throw new KeyNotFoundException(
+                    string.Format("No languages are loaded for game \"{0}\" (requested \"{1}\").",
+                                  KeyName, request));
+            }
+
+            return (item);
         }
 
         /// <summary>
@@ -268,26 +314,18 @@
                 lang = lang.Substring(0, colonIdx);
             }
 
-            if (m_langDict.ContainsKey(lang)) {
-                return (m_langDict[lang]);
-            }
-
-            var item = m_langDict.Values.FirstOrDefault(x => x.PureLangName.Equals(lang, StringComparison.OrdinalIgnoreCase));
+            var item = FindPureLangItem(lang);
             if (item != null) {
                 return (item);
             }
 
-            if (allowNoneLang) {
-                return (None);
-            }
-            else {
-                return (m_langDict["English"]);
-            }
+            return (GetMissedLangItem(lang, allowNoneLang));
         }
 
         /// <summary>
         /// Linear scan with case-insensitive codes; when several items share a code, the first in
-        /// enumeration order wins.
+        /// enumeration order wins. Misses fall back as in GetLangItem, so the returned item may
+        /// have a different code.
         /// </summary>
         public TesGameLangItem GetLangItemByCode(string langCode, bool allowNoneLang = false)
         {
@@ -297,12 +335,7 @@
                 }
             }
 
-            if (allowNoneLang) {
-                return (None);
-            }
-            else {
-                return (m_langDict["English"]);
-            }
+            return (GetMissedLangItem(langCode, allowNoneLang));
         }
 
         /// <summary>
